The first tree regrowth date for a scene can be wrong or missing. After the initial planting, the date is taken a fixed tenth of a second later, whether or not the in-game calendar has loaded. A slow load gives a date counted from the wrong day and season, and leaving the scene in that moment saves no date at all, which later reads as day 0 of season 0. The first date should always be counted from the loaded calendar. A planted scene with no saved date should get one on the next visit, without planting that time.

On a first visit, Start marks the scene as planted, calls plantingTree, and then uses Invoke to run initSpawnTime 0.1 seconds later. That method reads the season and day straight from DayCycle.intance. The comment beside the call admits the assumption: a DayCycle must exist by then. It says nothing about the calendar having loaded, and existing and having loaded are different states, because the class exposes a separate hasLoaded flag.

Two things can go wrong in that tenth of a second. If DayCycle exists but has not yet put its saved date in place, the first spawn date is counted from whatever it holds at that moment, probably a starting default. If there is no DayCycle yet, the read fails and nothing is saved. Leaving the scene within the delay has the same result, since a pending Invoke goes away with its object. In the last two cases the planted mark is already set, so the first-visit branch never runs again to repair the gap.

A late calendar shows the harm in numbers. Suppose DayCycle starts at season 0, day 1 and the loaded game is really at season 3, day 10. The present code adds one or two days to the default and saves season 0, day 2 or 3. If the player comes back at season 3, day 14, the saved season is the one right after the current one, assuming four seasons. The comment above plantNewTrees describes that relation as still early, so nothing grows until the season turns. Counted from the loaded date, the saved value is season 3, day 11 or 12, and the visit on day 14 plants.

The missing date gives a different wrong result. Both keys read as 0, so the later branch compares against day 0 of season 0 as though somebody had chosen it. With a current date of season 1, day 5, that looks long overdue, so trees are added at once, however recently the first planting took place. In the last season it looks early instead. Neither answer means anything, because there is no date to compare with. What I want on that visit is season 1, day 6 or 7 saved and no extra trees.

The cure for the first problem is to wait on the condition rather than on the clock. The file already has the right condition for later visits, a WaitUntil on DayCycle.intance and hasLoaded, so I use the same one in a small coroutine that then calls initSpawnTime. Raising the delay to a second would only make the race rarer, and it would widen the window in which leaving the scene loses the date. Putting the wait inside initSpawnTime is not an option either: the nature tests call it directly and check nextSpawnSeason and nextSpawnDay straight afterwards, so it has to stay public and finish synchronously.

For the second problem I need to recognise that no date was saved. Day 0 serves as that sign without any new key. A saved day is the current day plus one or two, or that sum less totalDay when it goes past the end of the season, and the subtraction only happens when the sum is larger. As long as the calendar never reports a negative day, the result is at least 1. With a totalDay of 28, day 27 and a roll of 2, the sum is 29 and the saved day is 1. Season 0 cannot serve as the sign, because it is a real season.

I considered setting the planted mark only after the date is saved, so that an interrupted first visit would simply be repeated. That would run plantingTree a second time, and the first planting is probably meant to start from cleared ground, so a player could lose whatever was done in between. Keeping the mark where it is and filling in the missing date later is gentler. It also helps saves that already have the mark without a date, with no change to key names or stored values.

While the first visit is waiting, nextSpawnDay and nextSpawnSeason are public fields that could hold values typed into the inspector. I set both to 0 before starting the wait so that they agree with the sign for an unset date, and I say so in the field comment. If the scene is left during the wait, the coroutine stops with the object, nothing is written, and the next Start finds day 0 and waits again. That can repeat any number of times without harm.

The block after plantNewTrees repeats the scheduling arithmetic and the two saves in full, and its own comment says it works the same way as initSpawnTime. Since the later branch now depends on every saved day being at least 1, I would rather have one method guarantee that than two copies that could drift apart. The coroutine has already waited for DayCycle at that point, so calling initSpawnTime there reads the same loaded date and saves under the same keys. The roll stays at one or two days.

One thing changes in timing. When DayCycle is already loaded, the first date is now saved within about a frame instead of after 0.1 seconds, and when loading is slow it is saved later. If a DayCycle never reported hasLoaded, no first date would be saved at all. The later-visit path already rests on that flag, but it is worth checking that a brand-new game sets it as well as a loaded one.

Dates already saved from an unloaded calendar cannot be told apart from good ones, so I leave them alone. They correct themselves the next time trees are planted, because the new date is then counted from the loaded calendar. The header comment needs to follow the new order of events, and initSpawnTime gets a summary stating what it expects and what it guarantees.

Tests should hold hasLoaded false past the old delay, move the calendar to season 3, day 10, then set the flag and expect season 3 with day 11 or 12. Another should set the planted mark with no date keys, load at season 1, day 5, and expect day 6 or 7 saved with no trees added. A third should keep a due date planting and rescheduling as it does today, including the wrap into the next season.

@@ -1,8 +1,9 @@
 /*
  * Plants trees once per scene, game version and object name, then adds more trees on later scene
  * loads once a saved in-game spawn date is reached. Start builds the list of tiled cells. On the
- * first run it clears existing growth, has each RandomTreePlanterNew plant, and shortly afterwards
- * saves a next spawn day and season. On later runs it reads those saved values. A coroutine then
+ * first run it clears existing growth, has each RandomTreePlanterNew plant, and saves a next spawn
+ * day and season once DayCycle has loaded. On later runs it reads those saved values. If none were
+ * saved, because the scene was left too early, it only saves a first date. Otherwise a coroutine
  * waits for DayCycle to load, compares them with the current date, plants more trees without
  * clearing, and saves a new date one or two days ahead.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// spawnDay and spawnSeason hold the date last read from DayCycle. nextSpawnDay and
-    /// nextSpawnSeason hold the saved date from which new trees may spawn.
+    /// nextSpawnSeason hold the saved date from which new trees may spawn. A nextSpawnDay of 0
+    /// means that no date has been saved yet, since a saved day is never below 1.
     /// </summary>
     public int spawnSeason;
     public int spawnDay;
@@ -72,16 +74,27 @@
             PlayerPrefs.SetInt("RandomTreePlanted_" + SceneManager.GetActiveScene().name + "_" + PlayerPrefs.GetInt("GameVersion") + this.gameObject.name,1);
             print("Planting Random Tree . . .");
             plantingTree();
-            // initSpawnTime runs 0.1 s later and reads DayCycle.intance directly, so a DayCycle
-            // must exist by then.
-            Invoke("initSpawnTime", 0.1f);
+            // The first date has to be counted from the loaded calendar, so it is not set here but
+            // as soon as DayCycle reports hasLoaded. Until then 0 marks the date as not yet set.
+            nextSpawnDay = 0;
+            nextSpawnSeason = 0;
+            StartCoroutine(waitForFirstSpawnTime());
         }
         else
         {
             // If these keys are missing they read as 0, giving day 0 of season 0.
             nextSpawnDay = PlayerPrefs.GetInt("nextSpawnDay_" + SceneManager.GetActiveScene().name + "_" + PlayerPrefs.GetInt("GameVersion") + this.gameObject.name);
             nextSpawnSeason = PlayerPrefs.GetInt("nextSpawnSeason_" + SceneManager.GetActiveScene().name + "_" + PlayerPrefs.GetInt("GameVersion") + this.gameObject.name);
-            StartCoroutine(updateSpawnTime());
+            if (nextSpawnDay == 0)
+            {
+                // The trees were planted, but the scene was left before a date was saved. There is
+                // nothing to compare with, so only the missing date is set.
+                StartCoroutine(waitForFirstSpawnTime());
+            }
+            else
+            {
+                StartCoroutine(updateSpawnTime());
+            }
         }
     }
 
@@ -145,6 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the first spawn date after a planting, once the calendar can be trusted. If the scene
+    /// is left while this waits, nothing is saved and the next Start begins the wait again.
+    /// </summary>
+    IEnumerator waitForFirstSpawnTime()
+    {
+        // DayCycle may exist before its saved date is in place, and a date counted from that
+        // moment could lie in the wrong season.
+        yield return new WaitUntil(() => DayCycle.intance && DayCycle.intance.hasLoaded);
+        initSpawnTime();
+    }
+
+    /// <summary>
+    /// Saves a next spawn date one or two days after the current one. Starting from the current
+    /// season means that without a wrap the next date stays in this season. Reads DayCycle.intance
+    /// directly, so DayCycle should have loaded before this is called. The saved day is never
+    /// below 1, which lets Start take 0 as a missing date.
+    /// </summary>
     public void initSpawnTime()
     {
         spawnSeason = DayCycle.intance.currentDateTime.currentSession;
@@ -180,19 +211,9 @@
                 // With a saved date of season 1, day 10, the current date season 1, day 12 spawns.
                 // Season 0 does not, and season 2 does.
                 plantNewTrees();
-                // Reschedules the same way as initSpawnTime. Starting from the current season
-                // means that without a wrap the next date stays in this season.
-                nextSpawnSeason = spawnSeason;
-                spawnDay = DayCycle.intance.currentDateTime.Date;
-                nextSpawnDay = spawnDay + Random.Range(1, 3);
-                if (nextSpawnDay > Season.seasons[DayCycle.intance.currentDateTime.currentSession].totalDay)
-                {
-                    nextSpawnDay -= Season.seasons[DayCycle.intance.currentDateTime.currentSession].totalDay;
-                    nextSpawnSeason = (DayCycle.intance.currentDateTime.currentSession + 1) % Season.seasons.Length;
-                }
-                // The new date is saved right away, so the next scene load compares against it.
-                PlayerPrefs.SetInt("nextSpawnDay_" + SceneManager.GetActiveScene().name + "_" + PlayerPrefs.GetInt("GameVersion") + this.gameObject.name, nextSpawnDay);
-                PlayerPrefs.SetInt("nextSpawnSeason_" + SceneManager.GetActiveScene().name + "_" + PlayerPrefs.GetInt("GameVersion") + this.gameObject.name, nextSpawnSeason);
+                // DayCycle has loaded by now, so the next date can be counted from it. It is saved
+                // right away, so the next scene load compares against it.
+                initSpawnTime();
             }
         }
         yield return null;
